The name lookup and the active check on the business partner repository each spell out the whole partner query on their own, although they differ only in the validity condition. A correction to how a partner is found by code has to be made twice, and missing one leaves the two answers disagreeing about the same partner. We want that lookup defined in one place, with both methods returning exactly what they return now for every code.

IsActive creates its own BusinessPartnerName, binds a BusinessPartner to companyDb, builds a TableQuery aliased T0, adds CardCode and CardName as fields and filters on CardCode. GetPartnerName selects the same two fields and has the same CardCode filter, and the header comment itself says that both methods build the same query. The only real difference is that IsActive adds a second condition on validFor and turns the row into a boolean. The meaning of "the partner with this code" is therefore written down twice, and nothing keeps the two versions in step.

I want one private method, FindPartner, that owns the query and takes a flag saying whether only valid partners count. The body GetPartnerName has today is already the general case, so it becomes the body of FindPartner, with the validFor condition added under the flag. GetPartnerName then passes false and returns the row, while IsActive passes true and compares the result with null. I make the method static because it works only from its arguments and the types it already uses.

One alternative is to let IsActive call GetPartnerName and then check validity on the returned object. That doesn't work with what the query selects: only CardCode and CardName are fetched, so validFor would need an extra field or a second query. Sharing only the field selection would be smaller, but the CardCode filter and the FirstOrDefault step would stay duplicated, and those decide which partner is found. A boolean parameter is not pretty on a public method, but on a private one with two callers it is easy to follow.

Take a code "C100" whose validFor holds the yes-string. At present GetPartnerName gives its row and IsActive gives true; afterwards FindPartner returns that row for either flag value, so both answers stand. Take "C200", which exists but isn't flagged as valid. GetPartnerName gives its row today, and still does because the flag is false and the condition is skipped. IsActive gives false today because the validFor condition removes the row, and with the flag true the same condition leaves null, so it is false again. A code that doesn't exist gives null and false both before and after.

The conditions keep their order, CardCode first and validFor second, so the query for each method should be the same as now. The public signatures don't change either. BusinessPartnerNameHelper creates the repository without arguments and casts it to IBusinessPartnerRepository, and that keeps working because I add no constructor and leave the interface methods alone. The comments need to move with the code: the remark about null becoming an exception belongs to GetPartnerName, the one about invalid partners looking like missing ones belongs to IsActive, and the header should name the shared method.

A test should pin down the three cases above against both methods. The one that matters most is the existing but invalid partner, since it is the only case where the flag changes the outcome: its name must still come back while IsActive says false. If the flag were passed the wrong way round, that case would catch it, whereas a valid partner or an unknown code would not.

@@ -1,7 +1,7 @@
 /*
- * Queries the business partner table of a company database by partner code. Both methods build the
- * same TableQuery, aliased T0, that selects only CardCode and CardName, and then fill
- * BusinessPartnerName rows from it. IsActive adds a filter on validFor.
+ * Queries the business partner table of a company database by partner code. Both public methods go
+ * through FindPartner, which builds a TableQuery, aliased T0, that selects only CardCode and
+ * CardName, and fills BusinessPartnerName rows from it. IsActive also has it filter on validFor.
  */
 using System.Linq;
 using Obberel.DI.B1;
@@ -15,6 +15,14 @@
     {
         public BusinessPartnerName GetPartnerName(string companyDb, string cardCode)
         {
+            // An unknown code gives null, which BusinessPartnerNameHelper turns into an exception.
+            return FindPartner(companyDb, cardCode, false);
+        }
+
+        // Reads one partner by its code. With onlyValid set, a partner that is not flagged as valid
+        // counts as not found.
+        private static BusinessPartnerName FindPartner(string companyDb, string cardCode, bool onlyValid)
+        {
             // CreateObject supplies the instance whose FillCollection runs the query. The query
             // itself is built on the BusinessPartner bound to companyDb.
             var BusinessPartnerName = DBContractOne.CreateObject<BusinessPartnerName>();
@@ -23,31 +31,23 @@
 
             tableQuery.Fields.Add(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode]);
             tableQuery.Fields.Add(businessPartner.Collumns[BusinessPartner.FieldsName.CardName]);
-            // Requires an exact match on cardCode. FirstOrDefault keeps the first matching row,
-            // and an empty result gives null, which BusinessPartnerNameHelper turns into an
-            // exception.
+            // Requires an exact match on cardCode.
             tableQuery.Where.Add(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode], cardCode));
+            if (onlyValid)
+            {
+                // validFor must equal the yes-string that YesNoClass produces for tYES.
+                tableQuery.Where.Add(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.validFor], YesNoClass.ToYesNoString(eYesNo.tYES)));
+            }
 
+            // FirstOrDefault keeps the first matching row, and an empty result gives null.
             return BusinessPartnerName.FillCollection<BusinessPartnerName>(tableQuery).FirstOrDefault();
         }
 
         public bool IsActive(string companyDb, string cardCode)
         {       
-            var BusinessPartnerName = DBContractOne.CreateObject<BusinessPartnerName>();
-            var businessPartner = new BusinessPartner(companyDb);
-            var tableQuery = new TableQuery(businessPartner, false, "T0");
-
-            tableQuery.Fields.Add(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode]);
-            tableQuery.Fields.Add(businessPartner.Collumns[BusinessPartner.FieldsName.CardName]);
-            tableQuery.Where.Add(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode], cardCode));
-            // validFor must equal the yes-string that YesNoClass produces for tYES. A partner that
-            // exists but is not flagged as valid therefore returns false, the same as a partner
-            // that does not exist.
-            tableQuery.Where.Add(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.validFor], YesNoClass.ToYesNoString(eYesNo.tYES)));
-        
-            var businessPartnerName = BusinessPartnerName.FillCollection<BusinessPartnerName>(tableQuery).FirstOrDefault();
-
-            return businessPartnerName != null;
+            // A partner that exists but is not flagged as valid returns false, the same as a
+            // partner that does not exist.
+            return FindPartner(companyDb, cardCode, true) != null;
         }
     }
 }
